The AFS compatibility check judges a source device's context files by looking at only one of them, and compares it with whichever context file the target package lists first. A device with several context files can therefore be told they all survive the update when a later one does not. Every context file on the source should be checked, each against the package's context file with the same id, falling back to the first listed one when no id matches. One incompatible file must clear the context result. A source with no context files should still be refused with an InvalidOperationException before anything is sent.

The check answers with a single flag for all context files, CompatibilityResults.ContextFiles, but the evidence behind it is one file. The source query is built from First over the directory entries that contain FileTypeIds.ContextData, and the manifest side is ContextFilesAfsMetadata.First().Value. Whatever those two calls happen to land on decides the answer for the whole set. The name of the flag is plural and the comment above the query admits that only the first entry in enumeration order is checked, so the result claims more than the code has looked at.

There are two faults here. The first is coverage: a second or third context file on the device is never queried, so its format version cannot influence anything. The second is pairing: the two First calls are independent, so nothing ensures that the device file and the manifest entry describe the same slot. If the directory and the manifest enumerate in different orders, the check compares unrelated files.

A concrete case shows the first fault. Take a device with context files at ids 3 and 4, both at format version 1.2, and a package whose context entries are id 3 at 1.3 and id 4 at 1.1, with both sides enumerating in id order. Today only id 3 is queried, manifest 1.3 against device 1.2 passes, and ContextFiles stays set. With every file checked, id 3 still passes, id 4 compares manifest 1.1 with device 1.2 and fails, and ContextFiles is cleared.

The second fault shows with a single file. If the same package meets a device that has only id 4 at 1.2, today's code takes the manifest's first entry, id 3 at 1.3, and passes. Matching by id picks the 1.1 entry and clears the flag. The error can run the other way too: with the two manifest versions swapped, today's pairing rejects a device file that its own counterpart accepts.

Matching by id is the natural rule because the custom files already work that way: the bond key entry in the manifest is found with Single on x.Id equal to BondKeyFileId, a constant that is also the device's file id. I expect the ids of context entries to carry the same meaning, though the manifest definition is worth a quick look to confirm it.

A device may hold a context file at an id the package does not list, say id 5 in the example above. I could clear the flag or throw, but either would turn a device that passes today into a failure purely because of numbering. Comparing with the first manifest context entry keeps the present behaviour for that case, and the format version is still a meaningful question there. So the fallback applies only when no id matches, and a package with no context entries at all still throws from First, as it does now.

The source side needs the same care. First throws an InvalidOperationException when the directory has no context entry, and a plain loop over an empty list would silently leave ContextFiles set. That would be a quiet change from refusal to approval, so I collect the ids up front and throw the same exception type when there are none. The message becomes specific to the situation instead of the generic LINQ text. It sits before the manifest lookups and before any command is executed, which is where the failure happens today.

The bookkeeping has to follow. Results are read by position, and the current layout fixes context at index 2, with the optional files after it. With a variable number of context files the positions after 2 shift. The bond key and broadcast records indexes are already recorded as metadataFromManifest.Count - 1 when each is appended, so they adapt without any change of logic; only the comment that promises 3 and 4 goes stale. I record where the context run starts and read that many consecutive entries. With two context files, they sit at 2 and 3, bond key at 4 and broadcast records at 5.

The scenario table is the part that cannot stretch. It is a Dictionary keyed by the flags to clear, and each context file needs the same key, CompatibilityResults.ContextFiles. An indexer assignment would let the last file overwrite the earlier ones, and Add would throw on the second. A list of tuples that carries the flags next to the metadata, the device result and the two booleans removes that limit and keeps a defined order. The key was only ever used to look the row up again and to say which flags to clear, and the tuple still carries those flags, so nothing is lost.

I also consider keeping the dictionary and reducing the context files to one representative row, such as the highest device version against the lowest manifest version. That loses the id pairing, which is half of the point, and can reject a set in which every file fits its own counterpart. It also cannot say which file is at fault. Separate rows let the warning name each failing manifest file.

Once the rows are in a list, updateCompatibility has no reason to exist as a local function taking a key: it looks up the row, unpacks it and runs the checks, and the loop further down only feeds it keys. Making that body the loop, with the tuple deconstructed in its header, keeps the local names the checks already use. The step that clears bits with areCompatible &= ~scenarioToTestCompatibilityFor is also right for repeated flags, since clearing the same bit twice is harmless and a later passing file never sets it again.

Voice data keeps its two rows, one for the format version that clears both voice flags and one for the metadata that clears only the save flag. Script keeps its version check, and context rows keep the version check without the metadata check. I do not want to tighten context files to exact length or preservability here, because nothing in the current table asks for it and it would fail devices for a different reason than the one being fixed.

The visible costs are small. A device with several context files gets one attribute query per file in the batch instead of one for all of them. Two device files that fall back to the same manifest entry can also produce the same warning twice. The final flags are still stored under the source and target version pair, so devices with equal versions but different context sets share one answer for as long as it is cached. That is a property of the key and already applies to the optional files, so I leave it alone. The factory constructs the class with the same arguments as before, and it needs no change.

Tests should pin the two-file case with ids 3 and 4, checking that ContextFiles is cleared while the other flags stay as they are, and its all-compatible twin. One case should enumerate the device and the manifest in opposite orders to prove that ids drive the pairing, and one should use an unmatched id to prove the fallback. A case with two context files plus both custom files matters most for the positions, because a shifted index would compare a bond key result with a context entry. Last, an empty context set should throw InvalidOperationException without any command reaching the processor.

@@ -2,9 +2,10 @@
  * Decides which parts of a source device's application file system (AFS) can survive a firmware
  * update to a target package, and returns the answer as CompatibilityResults flags. It first
  * checks a cache keyed by source and target version. On a miss it builds attribute queries for the
- * device's voice data, script and context files, plus the optional custom files at ids 0 and 2. It
- * gathers the matching target manifest metadata in the same order, so the two lists pair up by
- * index. A filesystem version mismatch clears every flag. Otherwise each file's checks clear its
+ * device's voice data and script files, each of its context files, and the optional custom files at
+ * ids 0 and 2. It gathers the matching target manifest metadata in the same order, so the two lists
+ * pair up by index. A context file is matched by id, or to the first target context file when no id
+ * matches. A filesystem version mismatch clears every flag. Otherwise each file's checks clear its
  * own flags, and the final result is cached.
  */
 using System;
@@ -70,20 +71,25 @@
             var readApplicationFileSystemVersionCommand = _readApplicationFileSystemVersionCommandFactory.CreateCommand();
 
             // Single throws when no directory entry, or more than one, holds voice data or script
-            // data. The context query uses First, so with several context entries only the first
-            // in enumeration order is checked; First still throws if there are none.
+            // data. Several context entries are allowed, and every one of them is checked.
             var getSourceVoiceDataFileAttributesCommand = _getFileAttributesCommandFactory.CreateCommand((ushort)_sourceDeviceAfsDirectory.Single(x => x.Value.Contains(FileTypeIds.VoiceData)).Key, FileTypeIds.VoiceData, true);
             var getSourceParameterScriptFileAttributesCommand = _getFileAttributesCommandFactory.CreateCommand((ushort)_sourceDeviceAfsDirectory.Single(x => x.Value.Contains(FileTypeIds.Script)).Key, FileTypeIds.Script, true);
-            var getSourceContextFileAttributesCommand = _getFileAttributesCommandFactory.CreateCommand((ushort)_sourceDeviceAfsDirectory.First(x => x.Value.Contains(FileTypeIds.ContextData)).Key, FileTypeIds.ContextData, true);
+            var sourceContextFileIds = _sourceDeviceAfsDirectory.Where(x => x.Value.Contains(FileTypeIds.ContextData)).Select(x => x.Key).ToList();
+            // Without this check an empty set would leave the ContextFiles flag set although no
+            // context file was looked at.
+            if (sourceContextFileIds.Count == 0)
+            {
+                throw new InvalidOperationException("The source device AFS directory does not contain any context file.");
+            }
+
             // Order matters: results are later read by position and paired with
-            // metadataFromManifest. Index 0 is voice data, 1 is script, 2 is context, then bond
-            // key and broadcast records when present. Capacity 5 is the three fixed queries plus
-            // the two optional ones.
-            var allAfsAttributesCommands = new List<IPiccoloCommand<IAfsGetAttributesV1Response>>(5)
+            // metadataFromManifest. Index 0 is voice data, 1 is script, and the context files
+            // start at 2 in directory order. Bond key and broadcast records follow when present.
+            // The capacity is one query per context file plus the two single and two optional ones.
+            var allAfsAttributesCommands = new List<IPiccoloCommand<IAfsGetAttributesV1Response>>(sourceContextFileIds.Count + 4)
             {
                 getSourceVoiceDataFileAttributesCommand,
-                getSourceParameterScriptFileAttributesCommand,
-                getSourceContextFileAttributesCommand
+                getSourceParameterScriptFileAttributesCommand
             };
 
             IPiccoloCommand<IAfsGetAttributesV1Response>? getSourceBondFileAttributesCommand = null;
@@ -99,11 +105,25 @@
 
             metadataFromManifest.Add(voiceDataFileManifestMetadata);
             metadataFromManifest.Add(parameterScriptFileManifestMetadata);
-            metadataFromManifest.Add(targetPackageManifest.ContextFilesAfsMetadata.First().Value);
+
+            // Each source context file is paired with the target context file of the same id. When
+            // the target has no such id, its first context file stands in, so the format version
+            // is still compared. First throws if the target manifest lists no context file.
+            var targetContextFilesManifestMetadata = targetPackageManifest.ContextFilesAfsMetadata.Select(x => x.Value).ToList();
+            var indexOfFirstContextFile = metadataFromManifest.Count;
+            foreach (var sourceContextFileId in sourceContextFileIds)
+            {
+                allAfsAttributesCommands.Add(_getFileAttributesCommandFactory.CreateCommand((ushort)sourceContextFileId, FileTypeIds.ContextData, true));
+
+                metadataFromManifest.Add(targetContextFilesManifestMetadata
+                    .Where(x => x.Id == sourceContextFileId)
+                    .DefaultIfEmpty(targetContextFilesManifestMetadata.First())
+                    .First());
+            }
 
             // Position of the bond key file in both lists, or null when the source device lacks
-            // it. With both optional files present, bond key is at 3 and broadcast records at 4;
-            // with only broadcast records, that file is at 3.
+            // it. The optional files follow the last context file: with two context files, bond
+            // key is at 4 and broadcast records at 5, or at 4 when there is no bond key file.
             int? indexOfBondKeyFile = null;
             if (_sourceDeviceAfsDirectory.TryGetValue(BondKeyFileId, out var bondKeyFileDirectoryEntry) && bondKeyFileDirectoryEntry.Contains(FileTypeIds.Custom))
             {
@@ -151,42 +171,42 @@
             }
 
             var allAfsAttributesResults = await _piccoloCommandProcessor.ExecuteCommandsOfSameResponseTypeAsync<IAfsGetAttributesV1Response>(allAfsAttributesCommands).ConfigureAwait(false);
-            // Each key is the set of flags to clear when that scenario fails. The value says which
-            // checks run. Voice data appears twice: the combined key checks only the format
-            // version and clears both voice flags on failure. The single key checks only the
-            // metadata and clears just the save flag. The capacity adds one slot because voice
-            // data takes two entries.
-            var compatibilityScenariosToCheck = new Dictionary<CompatibilityResults, (ManifestAfsFileMetadata ManifestMetadata, IAfsGetAttributesV1Response ResultsSummary, bool ShouldCheckVersion, bool ShouldCheckMetadata)>(metadataFromManifest.Count + 1)
-            {
-                { CompatibilityResults.VoiceDataFileCanBeSavedAndIsCompletelyCompatible | CompatibilityResults.VoiceDataFileAfsVersionCompatible, (metadataFromManifest[0], allAfsAttributesResults[0], true, false) },
-                { CompatibilityResults.VoiceDataFileCanBeSavedAndIsCompletelyCompatible, (metadataFromManifest[0], allAfsAttributesResults[0], false, true) },
-                { CompatibilityResults.ParameterScriptFile, (metadataFromManifest[1], allAfsAttributesResults[1], true, false) },
-                { CompatibilityResults.ContextFiles, (metadataFromManifest[2], allAfsAttributesResults[2], true, false) },
+            // Each entry starts with the flags to clear when that scenario fails, and its booleans
+            // say which checks run. Voice data appears twice: the entry with combined flags checks
+            // only the format version and clears both voice flags on failure. The other checks
+            // only the metadata and clears just the save flag. The capacity adds one slot because
+            // voice data takes two entries.
+            var compatibilityScenariosToCheck = new List<(CompatibilityResults FlagsToClear, ManifestAfsFileMetadata ManifestMetadata, IAfsGetAttributesV1Response ResultsSummary, bool ShouldCheckVersion, bool ShouldCheckMetadata)>(metadataFromManifest.Count + 1)
+            {
+                (CompatibilityResults.VoiceDataFileCanBeSavedAndIsCompletelyCompatible | CompatibilityResults.VoiceDataFileAfsVersionCompatible, metadataFromManifest[0], allAfsAttributesResults[0], true, false),
+                (CompatibilityResults.VoiceDataFileCanBeSavedAndIsCompletelyCompatible, metadataFromManifest[0], allAfsAttributesResults[0], false, true),
+                (CompatibilityResults.ParameterScriptFile, metadataFromManifest[1], allAfsAttributesResults[1], true, false),
             };
+
+            // All context files share one flag, so a single incompatible file clears it for the set.
+            for (var i = 0; i < sourceContextFileIds.Count; i++)
+            {
+                var indexOfContextFile = indexOfFirstContextFile + i;
+                compatibilityScenariosToCheck.Add((CompatibilityResults.ContextFiles, metadataFromManifest[indexOfContextFile], allAfsAttributesResults[indexOfContextFile], true, false));
+            }
 
             if (indexOfBondKeyFile.HasValue)
             {
                 // Optional files get both the version check and the metadata check, using the
                 // index recorded when their query was added.
-                compatibilityScenariosToCheck[CompatibilityResults.BondKeyFile] = (metadataFromManifest[indexOfBondKeyFile.Value], allAfsAttributesResults[indexOfBondKeyFile.Value], true, true);
+                compatibilityScenariosToCheck.Add((CompatibilityResults.BondKeyFile, metadataFromManifest[indexOfBondKeyFile.Value], allAfsAttributesResults[indexOfBondKeyFile.Value], true, true));
             }
 
             if (indexOfBisRecordFile.HasValue)
             {
-                compatibilityScenariosToCheck[CompatibilityResults.BroadcastIsochronousStreamRecordsFile] = (metadataFromManifest[indexOfBisRecordFile.Value], allAfsAttributesResults[indexOfBisRecordFile.Value], true, true);
-            }
-
-            // Runs the checks enabled for one scenario and clears all of that key's bits from the
-            // captured areCompatible if any check fails. The file version rule matches the
-            // filesystem rule: against a device file at 1.2, manifest 1.3 passes and manifest 1.1
-            // fails.
-            void updateCompatibility(CompatibilityResults scenarioToTestCompatibilityFor)
-            {
-                var compatibilityScenario = compatibilityScenariosToCheck[scenarioToTestCompatibilityFor];
-                var manifestMetadata = compatibilityScenario.ManifestMetadata;
-                var resultsSummary = compatibilityScenario.ResultsSummary;
-                var shouldCheckVersion = compatibilityScenario.ShouldCheckVersion;
-                var shouldCheckMetadata = compatibilityScenario.ShouldCheckMetadata;
+                compatibilityScenariosToCheck.Add((CompatibilityResults.BroadcastIsochronousStreamRecordsFile, metadataFromManifest[indexOfBisRecordFile.Value], allAfsAttributesResults[indexOfBisRecordFile.Value], true, true));
+            }
+
+            // Runs the checks enabled for each scenario and clears all of its flags from
+            // areCompatible if any check fails. The file version rule matches the filesystem rule:
+            // against a device file at 1.2, manifest 1.3 passes and manifest 1.1 fails.
+            foreach (var (scenarioToTestCompatibilityFor, manifestMetadata, resultsSummary, shouldCheckVersion, shouldCheckMetadata) in compatibilityScenariosToCheck)
+            {
                 var compatibilityForThisFile = true;
 
                 if (shouldCheckVersion)
@@ -215,13 +235,6 @@
                 }
             }
 
-            // The local function only reads the dictionary, so it is safe to enumerate the keys
-            // while it runs.
-            foreach (var scenarioToTestCompatibilityFor in compatibilityScenariosToCheck.Keys)
-            {
-                updateCompatibility(scenarioToTestCompatibilityFor);
-            }
-
             // Stores the final flags for this pair, and the method returns its own computed value
             // whatever the cache call yields.
             cache.AddOrGetExisting((_sourceVersion, targetFirmwarePackage.FirmwareVersion), () => areCompatible);
